A medication entry can say when a substance is given and which consumable it refers to, but it has no way to state how much is given per intake. Callers should be able to set an optional dose, with an optional unit, and have it appear as the CDA doseQuantity element in both the string and the node export. Entries without a dose must export exactly as they do now.

The entry offers Value, of type ValueElement, next to Performer and the other parts, but nothing that represents a dose. Both exports go from the effective time straight to Value, so a caller who knows that a patient takes half a milligram has no proper place for that amount. Value is not a good substitute: in the string form it writes its own markup, and in the node form it attaches itself through AppendXml. Its element name is therefore decided elsewhere and is probably not doseQuantity.

I add two properties, DoseQuantity as a nullable decimal and DoseUnit as a string. Reusing ValueElement for the dose would look attractive, but it would rest on how that class names its element, which I would have to check first. A decimal and a string are enough for a simple physical quantity, and this class can then write the element itself. I choose decimal over double because doses such as 0.1 should be written exactly as entered. Ranges with a low and a high dose stay out of scope.

In both exports the new element comes after the effective time and before Value. The CDA schema expects doseQuantity after effectiveTime and ahead of the consumable, so this position fits. The number goes through XmlConvert.ToString, because a plain ToString would use the current culture and write a decimal comma on a German system. System.Xml already supplies that method, so no new import is needed. The overview comment lists what each export writes, so it gains the dose too.

With DoseQuantity set to 0.5 and DoseUnit set to "mg", the string form writes a doseQuantity element with value="0.5" and unit="mg", and the node form builds an element with the same two attributes. Today there is no property to carry either of them, so the output goes from the effective time to Value with no dose at all. With DoseQuantity set to 2 and no unit, the element carries only value="2", which suits countable things such as tablets. A DoseUnit without a DoseQuantity writes nothing, since a unit alone says nothing about the dose. A quantity of zero is still written, because only null means that no dose is given. Negative numbers are not rejected; judging the amount remains the caller's job.

Existing callers fill Consumable and Author and know nothing of a dose, so DoseQuantity stays null for them and neither new block runs. Tests should pin down that an entry without a dose contains no doseQuantity in either form, and that 0.5 with "mg" gives the same attributes in both. They should also cover a missing unit, a unit without a quantity, and 0.5 under a culture with a decimal comma. One more check should confirm that the element stands between effectiveTime and the output of Value.

@@ -2,7 +2,7 @@
  * Builds a CDA entry that holds a substanceAdministration with classCode SBADM and moodCode EVN.
  * It does so either as a string through an XmlTextWriter or as nodes in a caller's XmlDocument.
  * The parameterless overloads pass EntryNodeName and EntryTypeCode, the latter being DRIV from the
- * constructor. Each export writes the inherited header parts, the effective times, value,
+ * constructor. Each export writes the inherited header parts, the effective times, dose, value,
  * performer and participants, then the Consumable entries. Each consumable is rendered by its own
  * overload, so any CdaEntryBase subclass can nest here. The two forms differ: the string form puts
  * text right after code, falls back to TextElement, always writes typeCode and appends Author. The
@@ -45,6 +45,16 @@
         public ValueElement Value { get; set; }
 
         /// <summary>
+        /// Amount of the substance given per intake; null writes no doseQuantity element
+        /// </summary>
+        public decimal? DoseQuantity { get; set; }
+
+        /// <summary>
+        /// Unit of DoseQuantity, e.g. "mg"; leave empty for countable doses such as tablets
+        /// </summary>
+        public string DoseUnit { get; set; }
+
+        /// <summary>
         /// Performer
         /// </summary>
         public CdaPerformer Performer { get; set; }
@@ -194,6 +204,16 @@
                     writer.WriteEndElement();
                 }
 
+                // Dose
+                if (DoseQuantity != null)
+                {
+                    writer.WriteStartElement("doseQuantity");
+                    // XmlConvert always writes a decimal point, whatever the current culture is.
+                    writer.WriteAttributeString("value", XmlConvert.ToString(DoseQuantity.Value));
+                    if (!string.IsNullOrEmpty(DoseUnit)) writer.WriteAttributeString("unit", DoseUnit);
+                    writer.WriteEndElement();
+                }
+
                 // Value
                 if (Value != null)
                 {
@@ -382,6 +402,16 @@
 
             }
 
+            // Dose
+            if (DoseQuantity != null)
+            {
+                element = doc.CreateElement("doseQuantity");
+                // Same culture-independent number format as in the string form.
+                element.SetAttribute("value", XmlConvert.ToString(DoseQuantity.Value));
+                if (!string.IsNullOrEmpty(DoseUnit)) element.SetAttribute("unit", DoseUnit);
+                eleObs.AppendChild(element);
+            }
+
             // Value
             if (Value != null)
             {
